The loiter-to-altitude editor assumes that the very last control from the shared altitude builder is the altitude text row. If that builder ever ends with a different control, the cast quietly yields nothing. Pressing Apply then stores the new radius and crashes before the altitude is written, and Cancel crashes too. If the builder returns no controls at all, building the element already fails.

The editor should find the altitude text row even when it is not the final control. When there is no such row, it should still build, apply and cancel the loiter radius on its own rather than throwing.

Today the altitude row is taken as `altitudeConfigControl[altitudeConfigControl.Length - 1] as SingleRowTextBox`. The comment next to it admits the weakness: if that last control is of another type, `altitudeRow` becomes null. Nothing guards against this afterwards. The Apply handler calls `ModifyParams` for p2 first and only then reads `altitudeRow.Value` for `ModifyAltitude`. With a null row, the radius is already committed when the NullReferenceException fires. `applyActionButton.Visible = false` is never reached, so the mission holds a half-applied change and the Apply/Cancel row stays up. The Cancel handler fails the same way on `altitudeRow.Value = wp.alt`. There is also a sharper case: an empty array from the altitude builder makes the index -1. That throws IndexOutOfRangeException while the controls are still being built, so the whole editor for a MAV_CMD_NAV_LOITER_TO_ALT item would fail to appear.

This is specific to how this editor pairs its own radius row with a row it borrows from the shared altitude builder. The fragile step is picking that borrowed row out of the returned array. I don't want the positional assumption spread further, and I don't want to reach into the builder. Instead I will search the returned controls from the end and take the last control that really is a `SingleRowTextBox`. When the builder keeps its current shape, where the text row probably is the final control, this gives exactly the row used today. When something trails the text row, the search still finds it. When there is no text row or no control at all, the loop simply ends with `altitudeRow` null.

One alternative would be to throw a clearer exception at build time when no text row turns up. That would still leave the element uneditable, even though the radius row works fine without the altitude row. A second alternative is to skip the Apply row entirely when the altitude row is missing, but the radius still needs a way to be committed. So I keep the Apply/Cancel row and make both handlers treat the altitude part as optional. Apply always writes p2 and writes the altitude only when a row exists. Cancel always resets the radius to the build-time value, keeping the 100 fallback for a stored zero, and resets the altitude only when a row exists. In both cases the button is hidden at the end, so the half-applied state goes away.

The comments need updating to match. The one above the lookup currently says the cast gives null. The one in Apply says the altitude is always written in a second call, and the one in Cancel says both rows go back. Each will describe the optional altitude row instead.

Take an altitude builder that returns a text row followed by some other control. Today `altitudeRow` is null. Pressing Apply with radius 80 display units writes p2 as `DistanceToApUnits(80)` and then throws, leaving the button visible. With the search, the text row is found, p2 and altitude are both written, and the button hides. With an empty array, today the build throws at index -1. Afterwards the loop starts at -1, does not run, and the editor builds with just the Apply row and the radius row. Applying then writes only p2.

Nothing outside this method changes. The signature and the order of controls in the returned array stay as they are: Apply row, radius row, then the altitude controls. The enabled state still follows `MainView.MissionLocked`. The main view and the existing editor and mission tests call `GenerateControls` with an id, a waypoint and the language provider, and they keep getting the same array.

A test should pin that, with the real altitude builder, Apply still writes both p2 and the altitude and Cancel restores both. Since the lookup now searches instead of indexing, it is worth asserting that the row edited is still the altitude row. Exercising the missing-row path probably needs a way to shape what the altitude builder returns. Whether the tests can do that still has to be checked. If they can, the test should confirm that Apply writes the radius and hides the button without throwing.

@@ -25,27 +25,39 @@
             var loiterRadiusRow = new SingleRowTextBox(L.GetResourceValue("Loiter radius") + " (" + MainView.UnitsConverter.GetDistanceUnits + "):", (float)MainView.UnitsConverter.DistanceToDisplayUnits(wp.p2 == 0 ? 100 : wp.p2), (float)MainView.UnitsConverter.DistanceToDisplayUnits(-1000), (float)MainView.UnitsConverter.DistanceToDisplayUnits(1000), (float)MainView.UnitsConverter.DistanceToDisplayUnits(10), false);
 
             var altitudeConfigControl = SingleRowAltitudeControl.GenerateControls(new[] { WaypointID }, wp, () => applyActionButton.Visible = true, ref L);
-            // The altitude text row is taken as the last control the altitude builder returns; if
-            // that control is of another type, the cast gives null.
-            var altitudeRow = altitudeConfigControl[altitudeConfigControl.Length - 1] as SingleRowTextBox;
+            // The altitude text row is the last text row the altitude builder returns. The builder
+            // may end with another kind of control, or return none at all, so the controls are
+            // searched from the end instead of indexing the last one; if no text row exists,
+            // altitudeRow stays null and only the loiter radius is applied or reset.
+            SingleRowTextBox altitudeRow = null;
+            for (int i = altitudeConfigControl.Length - 1; i >= 0 && altitudeRow == null; i--)
+            {
+                altitudeRow = altitudeConfigControl[i] as SingleRowTextBox;
+            }
 
             loiterRadiusRow.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
 
             applyActionButton.OnApplyPressed += (sender, e) =>
             {
                 // Only p2 is written, converted back to autopilot units, and the altitude is
-                // written in a second call.
+                // written in a second call when an altitude row was found.
                 MainView.Mission.ModifyParams(WaypointID, float.NaN, (float)MainView.UnitsConverter.DistanceToApUnits(loiterRadiusRow.Value), float.NaN, float.NaN, true);
-                MainView.Mission.ModifyAltitude(WaypointID, (float)altitudeRow.Value);
+                if (altitudeRow != null)
+                {
+                    MainView.Mission.ModifyAltitude(WaypointID, (float)altitudeRow.Value);
+                }
                 applyActionButton.Visible = false;
             };
 
             applyActionButton.OnCancelPressed += (sender, e) =>
             {
                 loiterRadiusRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(wp.p2 == 0 ? 100 : wp.p2);
-                // Both rows go back to the build-time values, including the 100 fallback for a
-                // zero radius.
-                altitudeRow.Value = wp.alt;
+                // The radius goes back to its build-time value, including the 100 fallback for a
+                // zero radius, and the altitude row does too when one was found.
+                if (altitudeRow != null)
+                {
+                    altitudeRow.Value = wp.alt;
+                }
                 applyActionButton.Visible = false;
             };
 
